A shared voice usage row records when its charge was made, settled or refunded, but it never says plainly where the charge stands. Anyone showing a row on the dashboard has to combine two nullable timestamps with the credit amount, and decide alone what it means when both are set, although only one should be.

Let a loaded row tell readers whether its charge is open, settled, refunded or contradictory, how many credits are still held or were returned, and how long it stayed open. Stored fields must stay as they are. Also correct the misleading description of the settlement time.

The row carries its money story in raw parts. CreditsCharged is the amount, ChargedAtUtc is when it was taken, and SettledAtUtc and RefundedAtUtc are two nullable timestamps for the two ways a charge can end. Nothing puts those parts together. The class comment says the row is public so that the dashboard page can show failures and their status to non-admins, and calls that a payment-recovery and trust question. The first thing a storyteller wants to know there is whether their credits are gone, still waiting or back with them, and today that has to be worked out by each reader.

Working it out has a trap. The comment on RefundedAtUtc says only one of settle or refund should be set, yet both properties have public setters and nothing ties them together. A reader that tests the settlement time first calls a row with both values settled, while a reader that tests the refund first calls the same row refunded. Two views could then disagree about one charge. I want that case to have its own name, so that it shows up as a contradiction instead of being hidden by whichever test happens to come first.

Take a row with CreditsCharged of 120, ChargedAtUtc at 10:00 and both end times null. At present a reader gets 120 and two nulls. With the new members, ChargeState is Open, CreditsHeld is 120, CreditsReturned is 0, and OpenDuration asked as of 10:05 gives five minutes. Now let RefundedAtUtc be 10:02. The stored amount is still 120, which on its own looks like money spent. The new reading is Refunded, with 0 held, 120 returned, and an open time of two minutes however late the question is asked.

I derive the state from the two timestamps and not from Status. Status is the lifecycle of the usage as a whole and also covers errors, whereas the timestamps are the direct record of what happened to the charge. Mapping lifecycle values onto money would need a rule for each of them, and that rule could drift as the lifecycle grows. The four combinations of two nullable values are complete by construction, so a switch over the pair needs no fallback arm and cannot meet a case it has no answer for.

Another way would be a pair of methods that perform settlement and refund and refuse the second one. That would protect the rule at its source, but it would also have to decide how Status moves and which key goes into SpendKey, and the code that does this today probably lives in the spending pipeline. Changing how charges are written is a much larger step than making them readable. Here I leave every setter alone and reject nothing that can be stored now.

The contradictory row needs care in the amounts as well. CreditsHeld is nonzero only while the state is Open, so a row with both times holds nothing. CreditsReturned looks at RefundedAtUtc alone, because that property is documented as being set when the charge is returned, and a settlement time beside it does not undo that. For ResolvedAtUtc I take the earlier of the two times, since the charge stopped being open at the first of them. With a settlement at 10:03 and a refund at 10:08, the row is Conflicted, resolved at 10:03, and was open for three minutes.

OpenDuration takes the current time as an argument instead of reading the clock, which keeps the entity predictable and lets a page measure all its rows against one moment. The result is floored at zero, because the charge time and the asking time may come from machines whose clocks differ slightly, and a negative wait helps nobody. A row whose ChargedAtUtc was never filled in still gives an absurdly long duration. I leave that visible, as it is a fault in the row and not something this method should disguise.

Everything new is a member without a setter, or a method, so there is no stored value to keep in step. The persistence layer is probably Entity Framework Core, whose conventions skip properties that have no setter, so no column should appear; that is worth confirming by checking that no migration is produced. For the same reason these members cannot be used inside a database query, only on loaded rows, and I say so in the class comment. If some endpoint serialises the entity directly, its output would gain these values, which still has to be checked.

The comment on SettledAtUtc needs mending alongside this. It describes how CreditsCharged is divided, as though the property were an amount, and says the value is null while still priced. A timestamp that now feeds the state should say that it is the moment of the split, and that it is null while the charge is open and on a row that was refunded instead.

Tests should pin all four timestamp combinations with a nonzero charge, checking state, held credits and returned credits together. They should also cover both orders of the two times on a contradictory row, an open row whose duration grows with the time passed in, a resolved row whose duration does not, and an asking time earlier than the charge, which must give zero.

@@ -14,6 +14,10 @@
 ///
 /// <para>Public, so the <c>/shared-voice/dashboard</c> page (§11) can show failures and their
 /// status to non-admins — a payment-recovery and trust question, not an operator-only one.</para>
+///
+/// <para>Where the charge stands is derived, never stored: <see cref="ChargeState"/> and the
+/// members built on it read the settle and refund timestamps of a loaded row. They are not
+/// columns, so filter on the timestamps themselves inside a database query.</para>
 /// </summary>
 public class SharedVoiceUsage
 {
@@ -69,14 +73,36 @@
     /// </summary>
     public int CreditsCharged { get; set; }
 
+    /// <summary>
+    /// Credits taken from the payer whose fate is still undecided: the whole charge while it is
+    /// open, <c>0</c> once it has been settled or refunded.
+    /// </summary>
+    public int CreditsHeld => ChargeState == SharedVoiceChargeState.Open ? CreditsCharged : 0;
+
     /// <summary>Credits the clone account earns — its own cent per second of actual audio (§2.5.1), set at settlement rather than charge so a refunded row never pays anyone.</summary>
     public int OwnerCreditsEarned { get; set; }
 
     /// <summary>Designed to be <c>0</c> and asserted so in tests (§2.5.1).</summary>
     public int PlatformCreditsKept { get; set; }
 
+    /// <summary>
+    /// Credits given back to the payer: the whole charge once <see cref="RefundedAtUtc"/> is
+    /// set, otherwise <c>0</c>.
+    /// </summary>
+    public int CreditsReturned => RefundedAtUtc.HasValue ? CreditsCharged : 0;
+
     /// <summary>Credits taken at admission, measured self-settled (§2.5.1): there is no Grok endpoint that reports count-tokens (§9.2), and a tool-use request cannot be sized before it runs when the model's own picks determine its length (§7.2). Once charged this row cannot be cleaned up — only settled or refunded against — so unlike the player-RE count/charge split (§7.1), there is no equivalent of `RevertChapterSpendAsync` to call on admission back-out; each leg owns whether its own pipeline will still reach `Created`.</summary>
     public DateTime ChargedAtUtc { get; set; }
+
+    /// <summary>
+    /// How long the charge stayed open, or has been open as of <paramref name="asOfUtc"/> when
+    /// it still is. Never negative, so small clock differences do not show up as such.
+    /// </summary>
+    public TimeSpan OpenDuration(DateTime asOfUtc)
+    {
+        var elapsed = (ResolvedAtUtc ?? asOfUtc) - ChargedAtUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 
     /// <summary>
     /// <c>`{SharedVoiceUsage.Id}-charge`</c>, <c>-settle</c>, or <c>-refund</c> — one of
@@ -84,7 +110,11 @@
     /// </summary>
     public string SpendKey { get; set; } = string.Empty;
 
-    /// <summary><see cref="CreditsCharged"/> split by <see cref="OwnerCreditsEarned"/> + <see cref="PlatformCreditsKept"/> at the §2.5.1 ratio. NULL while still priced.</summary>
+    /// <summary>
+    /// When <see cref="CreditsCharged"/> was split into <see cref="OwnerCreditsEarned"/> +
+    /// <see cref="PlatformCreditsKept"/> at the §2.5.1 ratio. NULL while the charge is open, and
+    /// on a row that was refunded instead.
+    /// </summary>
     public DateTime? SettledAtUtc { get; set; }
 
     /// <summary>
@@ -92,4 +122,38 @@
     /// settle or refund should be set.
     /// </summary>
     public DateTime? RefundedAtUtc { get; set; }
+
+    /// <summary>
+    /// When the charge stopped being open, by settlement or refund; the earlier of the two if
+    /// both are set. NULL while it is open.
+    /// </summary>
+    public DateTime? ResolvedAtUtc =>
+        SettledAtUtc is { } settled && RefundedAtUtc is { } refunded
+            ? (settled < refunded ? settled : refunded)
+            : SettledAtUtc ?? RefundedAtUtc;
+
+    /// <summary>Where the charge stands, read from the settle and refund timestamps alone.</summary>
+    public SharedVoiceChargeState ChargeState => (SettledAtUtc.HasValue, RefundedAtUtc.HasValue) switch
+    {
+        (false, false) => SharedVoiceChargeState.Open,
+        (true, false) => SharedVoiceChargeState.Settled,
+        (false, true) => SharedVoiceChargeState.Refunded,
+        (true, true) => SharedVoiceChargeState.Conflicted,
+    };
 }
+
+/// <summary>Where the charge of a <see cref="SharedVoiceUsage"/> stands. Derived, not stored.</summary>
+public enum SharedVoiceChargeState
+{
+    /// <summary>Charged, and neither settled nor refunded yet.</summary>
+    Open,
+
+    /// <summary>Split between owner and platform.</summary>
+    Settled,
+
+    /// <summary>Returned to the payer.</summary>
+    Refunded,
+
+    /// <summary>Marked both settled and refunded, which should not happen.</summary>
+    Conflicted,
+}
